Subscribing a second handler to OnBeginZoom, OnEndZoom, OnBeginPanning or OnEndPanning on the zoom settings silently throws away the first one, and unsubscribing later cannot bring it back. Code using `+=` on a .NET event expects every subscriber to be called, so two independent parts of an application cannot both follow zooming or panning. All four events should keep every subscriber, and `-=` should drop only the handler it names. It is accepted that `+=` no longer replaces the current handler, that subscribing twice means two calls, and that adding null leaves existing handlers alone.

The four zoom and panning events are declared as ordinary public events, but their add accessors behave like property assignments. For OnBeginZoom, add calls set_OnBeginZoom(value) with nothing but the incoming delegate, and the other three do the same with their own setters. Whatever was held before is overwritten. The remove accessor compares the held delegate with the one passed in and writes null only on an exact match, otherwise it does nothing. The comments describe this as a single handler slot, so it is consistent with itself, but it contradicts what the event keyword promises to C# callers.

Take handlers A and B. Today, after OnBeginZoom += A and then += B, the slot holds only B, and A is never called again, without any exception or warning. If A's owner then does -= A, the comparison of B with A is false and nothing happens. If B's owner does -= B, the slot becomes null, and A is still lost. With the accessors combining delegates, the same two subscriptions leave a delegate that calls A and then B. Removing A leaves B, and removing B after that leaves null.

There is a second, quieter fault in remove. If the held delegate is already a combination of A and B, for instance because someone passed one to the set method directly, then -= A compares the combination with A, finds them unequal and leaves both in place. A keeps being called after its owner has unsubscribed. Subtracting the delegate instead of testing for equality gives B in that case, so add and remove have to change together: combining in add while keeping the equality test in remove would make it impossible to detach either of two subscribers one at a time.

The fix I want is for add to pass the result of get_OnBeginZoom() + value to the setter, and for remove to pass get_OnBeginZoom() - value, with the matching pair in the other three events. C# defines both operators on delegate types with null handled: null plus A is A, A minus A is null, and null minus A stays null. The first subscriber and the last unsubscriber therefore get the same outcome as now, with no special branch.

I considered keeping a list of handlers in the settings object and invoking it from here. That would create a second place where handlers live, next to the slot that the get and set methods already reach, and the two could drift apart. Combining into the existing slot avoids that. Throwing when a second handler arrives would at least make the loss visible, but it would still leave two listeners unable to coexist. The direct set methods remain the way to replace everything at once, and I will say so in the comment on OnBeginZoom.

Reading, combining and writing is now three steps instead of one, so two simultaneous subscriptions could lose one of them if nothing held a lock. Each accessor already carries MethodImplOptions.Synchronized, which holds this instance for the whole accessor, so subscriptions made through the same settings object cannot interleave. TRtGraph2D creates this object and exposes it as Zoom. If the graph also offers these events itself, a subscription there probably takes a different lock, so I should check whether mixed use from several threads matters; for UI code it most likely does not.

Some callers will notice the difference. Code that used += to swap one handler for another now has both called and needs -= first, or the set method. Adding the same handler twice calls it twice, and one -= takes away one of the two. Adding null used to empty the slot; now it leaves the slot alone. Removing a handler that was never added still leaves the others in place, although the setter now receives the unchanged delegate where previously it was not called. That should be harmless as long as the setter only stores, which is worth confirming.

A test should run over all four events, since the accessors are written out separately and a pasted name could cross begin with end. For each one it should add A and B, raise the event and expect both calls in order, remove A and expect only B, then remove B and expect the get method to return null. One further case should remove a stranger C and check that A and B survive.

@@ -548,15 +548,17 @@
         public event Borland.Vcl.TNotifyEvent OnBeginZoom {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
-                // add passes only the new delegate to the setter and never combines it with the
-                // current one, so this event holds a single handler slot, not a multicast list.
-                set_OnBeginZoom(value);
+                // add combines the new delegate with the current one, so every subscriber is
+                // called, in the order of subscription. To replace all handlers at once, call
+                // set_OnBeginZoom directly. The lock on this instance covers the read and the
+                // write, so two subscriptions made here can't overwrite each other.
+                set_OnBeginZoom(get_OnBeginZoom() + value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
-                // remove clears the slot only when it holds exactly this delegate. Removing a
-                // handler that isn't the current one leaves the slot as it is.
-                if (get_OnBeginZoom() == value) set_OnBeginZoom(null);
+                // remove takes out only this delegate and keeps the other subscribers. Removing a
+                // handler that was never added changes nothing; removing the last one leaves null.
+                set_OnBeginZoom(get_OnBeginZoom() - value);
             }
         }
 
@@ -575,14 +577,14 @@
         public event Borland.Vcl.TNotifyEvent OnEndZoom {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
-                // Same single-slot behaviour as OnBeginZoom: the new delegate goes straight to the
-                // setter.
-                set_OnEndZoom(value);
+                // Same multicast behaviour as OnBeginZoom: the new delegate joins the current
+                // end-zoom handlers.
+                set_OnEndZoom(get_OnEndZoom() + value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
-                // Clears the end-zoom handler only if it matches the delegate being removed.
-                if (get_OnEndZoom() == value) set_OnEndZoom(null);
+                // Takes out only the delegate being removed; other end-zoom handlers stay.
+                set_OnEndZoom(get_OnEndZoom() - value);
             }
         }
 
@@ -601,13 +603,14 @@
         public event Borland.Vcl.TNotifyEvent OnBeginPanning {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
-                // Same single-slot behaviour: the new delegate goes straight to the graph's
-                // begin-panning slot.
-                set_OnBeginPanning(value);
+                // Same multicast behaviour as OnBeginZoom: the new delegate joins the current
+                // begin-panning handlers.
+                set_OnBeginPanning(get_OnBeginPanning() + value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
-                if (get_OnBeginPanning() == value) set_OnBeginPanning(null);
+                // Takes out only the delegate being removed; other begin-panning handlers stay.
+                set_OnBeginPanning(get_OnBeginPanning() - value);
             }
         }
 
@@ -626,12 +629,14 @@
         public event Borland.Vcl.TNotifyEvent OnEndPanning {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
-                set_OnEndPanning(value);
+                // Same multicast behaviour as OnBeginZoom: the new delegate joins the current
+                // end-panning handlers.
+                set_OnEndPanning(get_OnEndPanning() + value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
-                // Clears the end-panning handler only if it matches the delegate being removed.
-                if (get_OnEndPanning() == value) set_OnEndPanning(null);
+                // Takes out only the delegate being removed; other end-panning handlers stay.
+                set_OnEndPanning(get_OnEndPanning() - value);
             }
         }
 
